The level's placeholder player sheets fill their slots blindly. Every field that is not a single Sprite is given the same two frames named "spin 0" and "spin 1", whatever pose that field actually holds, so two animations can't be told apart by name. A public field that holds no sprites at all (a number, say, or a constant) makes building the level throw. Static fields get overwritten by each sheet in turn. Each sheet should name every placeholder after the field it fills, and leave fields that aren't per-sheet sprite slots untouched.

The sheet helper builds a PlayerSpriteSheet and walks its public fields through reflection. For each one it asks a single question: is the field's type exactly Sprite? If so, it stores a new Sprite named after the sheet label and the field, for example "normal idle". If not, it stores a two-element array whose sprites are named "{name} spin 0" and "{name} spin 1". The field's own name plays no part on that branch. The summary above the helper promises that every sprite is "a blank placeholder named after its pose", and the array branch doesn't keep that promise.

The first problem is naming. The else branch assumes the only non-Sprite field on a sheet is the morph-ball spin animation. That holds only while the sheet has exactly one animation field and it really is the spin. If the sheet grows another frame array, both arrays get frames called "normal spin 0" and "normal spin 1". Anyone who checks which sprite a renderer shows, in a test or in the game, then can't tell which animation it came from. The spin name is hard-coded text that happens to match one field, not something derived from the field.

The second problem is the types. The else branch catches every type that isn't Sprite, not just Sprite[]. If PlayerSpriteSheet has or gains any public field of another type, such as a frame rate or a flag, FieldInfo.SetValue is asked to put a Sprite[] into it and throws ArgumentException. Building the level then fails partway through the player. These are blank placeholders, so a non-sprite field has no business being touched by this helper at all.

The third problem is the binding flags. The parameterless GetFields returns public static fields as well as instance ones. A public static Sprite would be overwritten by each sheet the level builds, so it ends up holding whatever the last call wrote. A public const would make SetValue throw FieldAccessException, since literal fields can't be set. Neither belongs to an individual sheet.

So the fix has three parts. The helper asks only for public instance fields. It sets a field only when the field is a Sprite or a Sprite[]. Both kinds are named from the field itself. A single sprite stays "{name} {field}". An animation gets two frames, "{name} {field} 0" and "{name} {field} 1". Any other field is left at whatever value the freshly created instance already has.

I considered keeping the conditional expression and only swapping the literal "spin" for field.Name. That fixes the naming but still sends a Sprite[] into any field that isn't a Sprite, so the throw stays. An explicit if / else-if with an exact check for typeof(Sprite[]) states which fields count as sprite slots. It also makes it obvious that everything else is skipped on purpose rather than by accident.

I also considered testing with IsAssignableFrom, so that fields typed as a base class or as object would also receive sprites. That would be wrong for a placeholder builder. A field typed as object on a sprite sheet is almost certainly not a pose, and filling it would hide the very mismatch this change is meant to stop. Exact type equality keeps the rule narrow: a Sprite slot gets a sprite, a Sprite[] slot gets frames, nothing else changes.

For the flags I use BindingFlags.Public together with BindingFlags.Instance. That still includes public instance fields inherited from a base type, which is what we want, because a Sprite slot declared further up is still a slot on this sheet. It drops static fields, consts and readonly statics in one step. BindingFlags already comes from System.Reflection, which the file imports for FieldInfo, so no new import is needed.

Take the "missile" sheet with a Sprite field called idle and a Sprite[] field called spin. Today idle becomes "missile idle" and spin becomes "missile spin 0" and "missile spin 1". After the change the names come out exactly the same: the Sprite branch is unchanged, and the array branch now builds "missile" plus "spin" plus the frame number, which gives the same text. For the sheet as it is probably laid out now, then, the names are identical.

Now suppose the sheet has a second array field called walk and a public float. Today walk's frames are also "missile spin 0" and "missile spin 1", and the float field makes SetValue throw before the loop finishes. After the change walk gets "missile walk 0" and "missile walk 1", the float keeps its default, and the loop finishes. A public static Sprite would today end up holding the last sheet's sprite; after the change it keeps its declared value.

Callers only ever see Sheet through the objects it returns. Its signature and its return type stay the same. The Sprite branch produces exactly the same text as before. Whether the array names change depends on what the sheet's animation field is called. If it is spin, nothing a caller or test compares against moves. If it is named otherwise, its frames now carry that name instead of "spin", and that is the one difference someone matching on sprite names would notice. I say so in the task as the intended outcome.

Other edge cases are mostly harmless. A sheet with no Sprite or Sprite[] fields simply comes back unchanged rather than throwing. An empty label would give names like " idle", the same as today. Fields that are lists of sprites, or arrays of some other element type, are not filled. That matches the rule that only the two types the level knows how to fake are touched. Two frames per animation remain the count, as before.

The comment above the helper has to change with the code, since it now describes what is and isn't filled. It should say that single sprites take the field's name, that animations take two frames numbered after it, and that fields holding no sprites, or shared by every sheet, are left alone. No other place in the file depends on how the sheet is filled, so the change stays inside this one helper.

A test should pin several things down. Every Sprite field on a built sheet is named "{label} {field}". Every Sprite[] field holds two sprites named "{label} {field} 0" and "{label} {field} 1". Sheets built with different labels don't share sprite instances. And building the level does not throw. If the sheet type ever gains a non-sprite public field, that last check is the one that would have failed before.

@@ -165,15 +165,23 @@
     }
 
     /// <summary>
-    /// A sheet whose every sprite is a blank placeholder named after its pose.
+    /// A sheet whose every sprite slot holds blank placeholders named after its pose: a single
+    /// sprite takes the field's name, an animation two frames numbered after it. Fields that hold
+    /// no sprites, and fields shared by every sheet, are left as they are.
     /// </summary>
     static PlayerSpriteSheet Sheet(string name)
     {
         PlayerSpriteSheet sheet = ScriptableObject.CreateInstance<PlayerSpriteSheet>();
-        foreach (FieldInfo field in typeof(PlayerSpriteSheet).GetFields())
+        foreach (FieldInfo field in typeof(PlayerSpriteSheet).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            field.SetValue(sheet, field.FieldType == typeof(Sprite) ? new Sprite($"{name} {field.Name}")
-                : new[] { new Sprite($"{name} spin 0"), new Sprite($"{name} spin 1") });
+            if (field.FieldType == typeof(Sprite))
+            {
+                field.SetValue(sheet, new Sprite($"{name} {field.Name}"));
+            }
+            else if (field.FieldType == typeof(Sprite[]))
+            {
+                field.SetValue(sheet, new[] { new Sprite($"{name} {field.Name} 0"), new Sprite($"{name} {field.Name} 1") });
+            }
         }
         return sheet;
     }
